ByteWriter can only replace a file. Every save opens the path fresh, so anything the file already held is lost, and a caller who wants to extend an existing file has to read the old bytes and write them back through the buffer.

A caller should be able to ask, when creating a writer, for its bytes to go after the existing content. Saving more than once, including the save on disposal, must not duplicate the buffer, and later patches must still reach the file. Positions and lengths keep referring to the buffer. Writers created as today must still replace the file.

The gap sits in Commit. It opens a FileStream with FileMode.Create, and that mode truncates whatever is at the path before the buffer is written out. There is no constructor argument or setting that changes this, so a ByteWriter always means "this buffer is the whole file". That suits files built in one go, but it makes the class useless for extending a file, even though everything else it does with the buffer would work just as well there.

A concrete case shows it. Suppose the file holds the three bytes 01 02 03 and the buffer holds 0A 0B. Under the present code Commit leaves a two-byte file, 0A 0B, and the first three bytes are gone. With the new option I want 01 02 03 0A 0B. Without the option the result has to stay exactly 0A 0B, because existing callers probably count on the replacement.

The obvious route is to swap FileMode.Create for FileMode.Append when the option is on. I reject that because of how saving is triggered. The comment at the top says that Dispose and the finalizer call Commit, so a caller who calls Commit explicitly and then disposes the writer saves twice. Today that is harmless, because the second save rewrites the same file. With FileMode.Append each save would put another full copy of the buffer at the end.

Tracking how many bytes have been saved and writing only the rest would avoid the duplicate, but it breaks patching. SetByte and SetInt32 change bytes that are already in the buffer, typically to fill in a length once it is known. If such a byte went out in an earlier Commit, a writer that saves only the tail would silently leave the old value in the file. So the whole buffer has to be written each time, at a place that stays put.

That leads to remembering where the buffer begins. On the first Commit in append mode I take the current length of the file as fileStart, move the stream there and write the buffer. Each later Commit moves to the same offset and writes the buffer over its earlier copy. The mode is FileMode.OpenOrCreate, which keeps existing content and creates the file when it is missing, so a first run needs no special handling by the caller.

The second example covers this path. The file holds 01 02 03, the buffer holds 0A 0B, and the caller commits, calls SetByte(0, 0xFF) and then disposes. The first Commit sets fileStart to 3 and leaves 01 02 03 0A 0B. The save on disposal starts at offset 3 again and leaves 01 02 03 FF 0B. FileMode.Append would have left 01 02 03 0A 0B FF 0B. In the present code the same sequence ends with FF 0B alone.

I take the offset at the first Commit and not in the constructor. The constructor does no file access today, only storing the path and allocating the list, and I want to keep it that way. It also gives a better result when the file grows between creating the writer and saving it: the buffer goes after whatever is there at that moment. The cost is that a caller cannot know the final offset before the first save, which I find acceptable.

The file can also shrink between two saves, for instance because something deletes it. Moving to the old offset and writing there would leave a gap of zero bytes in front of the buffer. So if fileStart is greater than the current stream length, I take the new length as the start. For a deleted file that is 0, and the result is just the buffer. A fileStart equal to the length is fine as it stands and is kept.

Growth by someone else after the first save is the case I do not solve. If another writer adds bytes behind our copy and our buffer then grows, the next Commit writes over some of those bytes. If our buffer keeps its size, the rewrite touches only our own region. Protecting against this would mean holding the file open or locking it between saves, which does not fit a class that opens the file only inside Commit. I state the limit in the comment on Commit.

No truncation is needed after writing, provided the buffer never gets shorter over a writer's life. The list is private, and the Set methods replace elements in place, so I expect that to hold, though it is worth a quick check across the remaining members. An empty buffer also behaves sensibly in append mode: nothing is written, and an existing file keeps its content. In the default mode an empty buffer still yields an empty file, because FileMode.Create truncates as before.

Positions need a clear statement, since append mode makes them ambiguous to a reader. Length is data.Count, Current indexes the last element of data, and SetByte indexes data directly, so all of them count from the start of the buffer and know nothing of earlier file content. I keep that behaviour, because a length field inside the appended part is naturally patched relative to that part. Current in particular still throws on an empty buffer even when the file has bytes. The doc comments should say so.

For the interface I follow the existing pair of constructors: one takes a path, the other a path and an estimated size. Each gets a counterpart with a bool named append, and the short one uses the same size of 1000. The three-argument constructor does the real work and the existing two reach it with false. A bool and an int in second position cannot be confused by the compiler, so calls such as new ByteWriter(path) in the tests keep binding to the same constructor.

BinaryStream derives from ByteWriter and overrides Dispose(bool), calling the base version. Since the default is false, its saves keep going through FileMode.Create. Constructors are not inherited, so BinaryStream does not offer the option by itself; it would need a constructor of its own that passes the flag on. That is probably a sensible follow-up, but it belongs to that class and nothing here depends on it.

Tests should pin down the two examples above byte for byte, plus appending to a missing file, which must give just the buffer. One test should Commit, write more bytes, and dispose, expecting the old content followed by a single, longer copy of the buffer. Another should delete the file between two saves and expect no leading zeros. Finally, a writer made with the existing constructors over a longer file must still leave only its own bytes, so the default cannot drift.

@@ -3,6 +3,10 @@
  * which Dispose and the finalizer call. The Write methods append values in little- or big-endian
  * order, mirroring ByteReader's layouts. SetByte and SetInt32 patch bytes already written, for
  * example to back-fill a length. Once Dispose(true) nulls the list, further disposal does nothing.
+ *
+ * By default Commit replaces the file. A writer created with append set to true keeps what the file
+ * already holds and places its buffer after it. Length, Current and the Set methods always refer to
+ * the buffer, never to the bytes that were in the file before.
  */
 using System;
 using System.IO;
@@ -23,11 +27,25 @@
 		/// Null after Dispose(true); that null is the signal that the bytes were already committed.
 		/// </summary>
 		private List<byte> data;
-
+		/// <summary>
+		/// True if Commit keeps the existing content of the file and writes the buffer after it.
+		/// </summary>
+		private readonly bool append;
+		/// <summary>
+		/// Offset in the file at which the buffer begins when appending. Negative until the first
+		/// Commit, which takes it from the length of the file at that moment.
+		/// </summary>
+		private long fileStart = -1;
+
+		/// <summary>
+		/// Number of bytes in the buffer. When appending, the bytes that the file already held are
+		/// not counted.
+		/// </summary>
 		public int Length => data.Count;
 
 		/// <summary>
-		/// Reads or replaces the last byte written; throws while nothing has been written.
+		/// Reads or replaces the last byte written; throws while nothing has been written, even if
+		/// the writer appends to a file that already holds bytes.
 		/// </summary>
 		public byte Current
 		{
@@ -35,16 +53,40 @@
 			set => data[data.Count - 1] = value;
 		}
 
-		public ByteWriter(string path, int estimatedSize)
+		public ByteWriter(string path, int estimatedSize) : this(path, estimatedSize, false)
+		{
+		}
+
+		public ByteWriter(string path) : this(path, 1000)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that replaces the file, or extends it if append is true.
+		/// </summary>
+		public ByteWriter(string path, bool append) : this(path, 1000, append)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that replaces the file, or extends it if append is true. The file is not
+		/// touched before the first Commit, and a missing file is created in both cases.
+		/// </summary>
+		/// <param name="path">The file to write to.</param>
+		/// <param name="estimatedSize">Initial capacity of the buffer, without existing file content.</param>
+		/// <param name="append">True to keep the content of the file and write after it.</param>
+		public ByteWriter(string path, int estimatedSize, bool append)
 		{
 			this.path = path;
+			this.append = append;
 			data = new List<byte>(estimatedSize);
 		}
 
-		public ByteWriter(string path) : this(path, 1000)
-		{
-		}
-
+		/// <summary>
+		/// Overwrites one existing byte. The position counts from the start of the buffer, also when
+		/// the writer appends to a file. Bytes that were already committed can still be changed; the
+		/// next Commit brings the change to the file.
+		/// </summary>
 		public void SetByte(int position, byte value)
 		{
 			data[position] = value;
@@ -52,7 +94,8 @@
 
 		/// <summary>
 		/// Overwrites four existing bytes in little-endian order without growing the list, so
-		/// position + 3 must be below Length.
+		/// position + 3 must be below Length. The position counts from the start of the buffer, as
+		/// in SetByte.
 		/// </summary>
 		public void SetInt32(int position, int value)
 		{
@@ -213,13 +256,30 @@
 				Write(item);
 		}
 		
+		/// <summary>
+		/// Writes the whole buffer to the file. It can be called repeatedly: the file never holds more
+		/// than one copy of the buffer. When appending, bytes that others add to the file after the
+		/// first Commit may be overwritten by a later one if the buffer has grown.
+		/// </summary>
 		[DebuggerHidden]
 		public void Commit()
 		{
-			// FileMode.Create replaces any existing file, so every Commit rewrites the whole
-			// buffer from the start.
-			using (FileStream stream = new FileStream(path, FileMode.Create))
-			{
+			// FileMode.Create replaces any existing file, so without append every Commit rewrites
+			// the file from the start. FileMode.OpenOrCreate keeps what is there. FileMode.Append
+			// would add another copy of the buffer on each Commit.
+			FileMode mode = append ? FileMode.OpenOrCreate : FileMode.Create;
+			using (FileStream stream = new FileStream(path, mode))
+			{
+				if (append)
+				{
+					// The first Commit fixes where the buffer begins; later ones write over the
+					// earlier copy. If the file has become shorter than that in the meantime, the
+					// buffer goes to its new end, so that no gap of zero bytes appears.
+					if (fileStart < 0 || fileStart > stream.Length)
+						fileStart = stream.Length;
+					stream.Position = fileStart;
+				}
+
 				foreach (var b in data)
 					stream.WriteByte(b);
 			}
